Every undo step for a physics settings edit carries the same name, "Physics Chain Configuration", whatever was edited. Someone stepping back through several edits cannot tell a stiffness change from a mass or center of mass change. The step's name should say what the edit touched: "Physics Chain Stiffness" for a single setting, "Physics Chain Mass and Friction" for two. An edit that changes more than two settings, or none, should keep today's name, so names stay short. What undo and redo restore must not change, and code that creates and captures these steps should keep working untouched.

GetName returns one fixed string, "Physics Chain Configuration", for every step of this class. The class covers both a chain root in Simple mode and a node in Advanced mode, and it snapshots several independent settings, so the one text stands for many different edits. If someone changes stiffness, then mass, then the center of mass, the three resulting steps have identical names. Wherever the studio displays that name, probably in an undo label or message, it cannot help the person choose how far to step back.

The information needed for a better name is already in the object. It holds oldValues, taken before the edit, and newValues, which Capture fills from the configuration afterwards. Comparing the two field by field says exactly which settings the edit touched. Nothing has to be passed in from outside, so the constructor and Capture can keep their signatures, and the cells that construct a step and then call Capture on it need no change.

One alternative is to let the caller supply a label, since a cell presumably knows which control was moved. That would put the same knowledge in two places, and a caller could pass a label that disagrees with what really changed. It would also mean touching both the node cell and the root cell. Deriving the name from the snapshots keeps it honest: it describes the recorded difference rather than the intention.

The comparison belongs on the Values struct, because that is where the list of settings lives. The constructor and WriteTo there already go through each setting, so a third member doing the same keeps everything that must be extended for a new setting side by side. GetChangedSettings returns readable names in the order the fields are handled elsewhere in the struct, which makes the wording stable: mass always comes before friction, however the values were edited.

I compare with Equals rather than with the inequality operator. For the plain floats the two hardly differ, but for the center of mass it matters: Vector3's operators treat nearly equal vectors as equal, while Vector3.Equals compares the components exactly. With the operator, a very small nudge of the center of mass would be a recorded difference that the name fails to mention. An exact test avoids that, and it means a tiny float change is named like any other, which is right because the step does restore it.

Not every edit is about one setting. In Simple mode a change to simpleValue probably moves several of the other values along with it, and a name listing five or six settings would be too long to read at a glance. So I set a limit of two. One changed setting gives its name, two are joined with "and", and anything longer falls back to the general text. That does mean many Simple mode steps may go on reading as they do today. I prefer that to guessing that simpleValue is always the setting the user moved, because nothing in the snapshots proves which value drove the others.

Take a node whose stiffness goes from 0.5 to 0.8 while everything else stays put. Today GetName gives "Physics Chain Configuration". With the comparison in place, the list holds only "Stiffness" and the name becomes "Physics Chain Stiffness". If instead mass goes from 1 to 2 and friction from 0 to 0.1 in one edit, the present answer is the same fixed text, while the new one is "Physics Chain Mass and Friction". Add a damping change to that second edit and the list has three entries, which is above the limit, so the name is "Physics Chain Configuration" once more.

I work the name out in Capture and keep it in a field, instead of comparing on each GetName call. Capture is the moment when the second snapshot is settled, so the name cannot go stale between captures, and a second Capture simply recomputes it against the same old values. It also keeps GetName as cheap as it is now, which is welcome if some piece of interface asks for it repeatedly. The comparison allocates a small list, and doing that once per edit is negligible.

Before Capture has run there is no difference to describe, so the field starts out with the general name. A step that is asked for its name early therefore answers just as it does today. The same goes for a step whose captured values match the old ones: the list is empty and the general name stands. Anything that reads the name before Capture and holds on to it would keep the general text; the cells capture the step themselves, so I expect the order to be right, but it is worth checking where the name is first read.

A node without a configuration needs no special handling. The visible part of the Values constructor falls back to zero for simpleValue and to Vector3.zero for the center of mass when the configuration is null, and the other settings probably follow the same pattern. Two such snapshots agree everywhere, so no setting is listed and the name stays general.

The name is text for people, and I see no sign that it serves as an identifier. The root cell recognises these steps in the undo stack by asking for their type, not their name, so it goes on finding them. I still want to search for any place that compares against the old text before relying on that. The writing back of values is not involved at all: WriteTo stays as it is, so undo and redo put back the same numbers as before.

A test should pin down the name for a change to each setting alone, for a pair, and for three at once, where the general text has to return. It should also cover a step that has not been captured, a capture without any change, and a center of mass moved by a very small amount, since that last case is the one a switch to the vector operators would quietly break. The class comment and the file's opening comment should mention the naming too, because both describe what Capture and the step are for.

@@ -2,7 +2,9 @@
  * Lets a physics settings edit be undone and redone by keeping two snapshots of the chain's
  * values. Apply and Revert write a snapshot back into the configuration object in place. For a
  * concrete PhysicsChainNode, they then send an event so the center of mass view refreshes.
+ * The step is named after the settings the edit changed, as long as there are only a few of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Undo step for the physics settings of a chain root (Simple mode) or node (Advanced mode). Made
 /// before the edit; Capture records the values after it. The configuration object in use at
-/// construction is the one restored.
+/// construction is the one restored. Capture also settles the name of the step, from the settings
+/// that differ between the two snapshots.
 /// </summary>
 public class PhysicsChainNodeConfigurationChanged : PartCommandState
 {
@@ -19,6 +22,14 @@
 
     private Values oldValues;
     private Values newValues;
+
+    private const string GeneralName = "Physics Chain Configuration";
+    private const string NamePrefix = "Physics Chain ";
+    // An edit that changes more settings than this keeps the general name, so names stay short.
+    private const int MaxNamedSettings = 2;
+
+    // Worked out in Capture. Until then there is no change to describe and the general name applies.
+    private string stepName = GeneralName;
 
     public PhysicsChainNodeConfigurationChanged(IPhysicsChainNode node)
     {
@@ -34,6 +45,7 @@
     public void Capture()
     {
         newValues = new Values(configuration);
+        stepName = DescribeChange();
     }
 
     public override void Apply()
@@ -72,7 +84,21 @@
 
     public override string GetName()
     {
-        return "Physics Chain Configuration";
+        return stepName;
+    }
+
+    /// <summary>
+    /// The name for the change between the two snapshots: the settings that differ when there are
+    /// few of them, otherwise the general name.
+    /// </summary>
+    private string DescribeChange()
+    {
+        List<string> changed = oldValues.GetChangedSettings(newValues);
+        if (changed.Count == 0 || changed.Count > MaxNamedSettings)
+        {
+            return GeneralName;
+        }
+        return NamePrefix + string.Join(" and ", changed);
     }
 
     /// <summary>
@@ -100,6 +126,43 @@
             simpleValue = configuration != null ? configuration.simpleValue : 0;
         }
 
+        // The readable names of the settings that differ from the other snapshot, in field order.
+        // Equals is exact, like IsEquivilent; the != operator of Vector3 would miss tiny moves of
+        // the center of mass.
+        public List<string> GetChangedSettings(Values other)
+        {
+            List<string> changed = new List<string>();
+            if (!stiffness.Equals(other.stiffness))
+            {
+                changed.Add("Stiffness");
+            }
+            if (!torque.Equals(other.torque))
+            {
+                changed.Add("Torque");
+            }
+            if (!damping.Equals(other.damping))
+            {
+                changed.Add("Damping");
+            }
+            if (!mass.Equals(other.mass))
+            {
+                changed.Add("Mass");
+            }
+            if (!friction.Equals(other.friction))
+            {
+                changed.Add("Friction");
+            }
+            if (!centerOfMass.Equals(other.centerOfMass))
+            {
+                changed.Add("Center of Mass");
+            }
+            if (!simpleValue.Equals(other.simpleValue))
+            {
+                changed.Add("Simple Value");
+            }
+            return changed;
+        }
+
         public void WriteTo(PhysicsChainConfiguration configuration)
         {
             configuration.Stiffness = stiffness;
